Code inspecting an argument cannot ask directly whether it declares a default. Reading the default formula always hands back a source object, even when there is no default text behind it. Let callers get a plain yes or no, leaving what the default formula returns unchanged.

DefaultFormula wraps _DefaultArgumentSource in a new Source on every read, and the comment in its getter already admits that the text may be null for arguments with no default. The property therefore returns an object in both cases, and comparing the result with null tells a caller nothing. Anyone who wants to know whether a default exists has to build a Source and then examine it, although Argument itself holds the one string that settles the question.

I want a boolean on Argument, HasDefaultFormula, computed straight from that string. The obvious alternative is to make DefaultFormula return null when there is no text, but that changes a public result: code that reads the property and uses the Source without a check would start to fail. Function loops over its arguments with foreach, and other code probably does the same, so a separate property is the safer route. It also answers without creating a Source.

The case to settle is empty text. The existing comment speaks only of null, but an empty string holds no formula either, so I treat both as having no default and say so in the remarks. Whitespace is different: I do not trim or interpret the text, so a string of blanks still counts as present. With a null source, DefaultFormula gives new Source(null) today and continues to; HasDefaultFormula gives false. With the source text "5", DefaultFormula gives new Source("5") as before and HasDefaultFormula gives true.

The documentation on DefaultFormula should point to the new property, since that is where a reader meets the problem, and the getter comment should cover empty text as well as null. A test should pin down null, empty and non-empty source text against the boolean, and check that DefaultFormula still returns a non-null Source in all three. Whether Source accepts null without complaint still has to be checked, but that call stays exactly as it is.

@@ -52,6 +52,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this argument declares a default formula.
+        /// </summary>
+        /// <remarks>
+        /// An empty source text counts as no default, the same as null.
+        /// </remarks>
+        public bool HasDefaultFormula
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_DefaultArgumentSource);
+            }
+        }
+
+        /// <summary>
         /// Gets the value type of this argument.
         /// </summary>
         public DataType ValueType
@@ -65,12 +79,15 @@
         /// <summary>
         /// Gets the default argument Source.
         /// </summary>
+        /// <remarks>
+        /// Never null, even without a default; use <see cref="HasDefaultFormula"/> to tell.
+        /// </remarks>
         public Source DefaultFormula
         {
             get
             {
-                // Builds a new Source on every read; the source text may be null for arguments
-                // with no default.
+                // Builds a new Source on every read; the source text may be null or empty for
+                // arguments with no default.
                 return new Source(_DefaultArgumentSource);
             }
         }
